The contact jump list can show letter sections in the wrong state. The model puts all 27 empty sections into the bound collection first and only then fills them with contacts. Anything the view works out from a section when it first appears, such as the accent or chrome brush or the `HasItems` flag, therefore sees an empty section. Later additions never correct it, because the model does not announce any change to `HasItems`. This happens most clearly on a reload.

Sections should show their real emptiness after every load and whenever their contents change. One side effect is accepted: if sorting contacts into sections fails part way through, the model is left empty instead of holding half-filled sections.

`LoadContactGroups` clears the model and reloads contacts through `ContactDao`. It then walks the 27 letters of the static `Groups` string. For each letter it creates a `ContactInGroup`, adds it to the model straight away with `this.Add(group)`, and records it in a local dictionary. Only after all 27 sections are in the model does the second loop put each contact into its section through `Groups[Contact.GetNameKey(contact)].Add(contact)`. The model is an observable collection, so each `this.Add` raises a collection change while the section it announces is still empty.

The main page creates a single `ContactUIModel` in a field and calls `LoadContactGroups` on it. The jump list is probably bound to that instance, and on any second load it certainly is. A bound list reacts to each `this.Add` by creating a container for the new section and evaluating its bindings. `GroupToBrushValueConverter` receives the `ContactInGroup` object itself and picks its brush from `Contacts.Count == 0`. When that evaluation happens, the count is zero for every section.

Nothing evaluates the brush again later. The binding source is the section object, and that object is not replaced when contacts are added to it. The binding engine has no reason to run the converter a second time, so it never does.

`HasItems` has a similar problem. It is a computed property returning `Count > 0`. `ObservableCollection` raises property changes for `Count` and the indexer, but never for `HasItems`. A view bound to `HasItems` reads `false` when the section appears and keeps that value.

Take a load that returns two contacts whose keys are "a" and "w". Today the model receives sections "#" through "z" one at a time, each empty. A bound view gives all 27 the `PhoneChromeBrush` and sees `HasItems` as false for all of them. Then "a" and "w" each get one contact, but the view keeps showing them as empty. With the fix, every section is filled before it reaches the model. When "a" is added it already has a count of 1, so the converter returns `PhoneAccentBrush` and `HasItems` reads true. The other 25 sections arrive empty and get the chrome brush, which is correct.

The fix has two parts, and both are needed. First, `LoadContactGroups` gathers the 27 sections in a local list, in letter order, and fills them. It then adds them to the model in that order as a final step. The order of sections in the model is unchanged: "#" first, then a to z. The dictionary still maps each letter to the same section object, and the key lookup and its `KeyNotFoundException` behaviour stay as they are.

Second, `ContactInGroup` raises a property change for `HasItems` whenever its value actually flips. This covers any later change to a section's contents, not just the initial load. It also keeps a `HasItems` binding correct even if something adds contacts to a published section.

I considered an alternative: leave the load order alone and add a `Reset` notification, or remove and re-add each section after filling it. Both would also make the view rebuild its containers. However, they put more churn on the bound list than simply publishing sections once they are complete, and they hide the real ordering problem. Making the converter watch the collection is not possible, because a value converter cannot subscribe to its source. The fix therefore has to make sure the section is complete at the moment it is handed over.

For the property change I override `OnCollectionChanged`, because every mutation of an `ObservableCollection` goes through it: add, remove, replace, move and reset. After calling the base method I compare `Count > 0` with a remembered previous value. I raise `PropertyChangedEventArgs("HasItems")` through the protected `OnPropertyChanged` only when the value differs. A new section starts with zero items and the remembered value defaults to false, so the two agree from the start. Adding a second or third contact raises nothing extra. `Clear` goes through the reset path and turns the flag back to false. I call the base method first so that collection listeners see the new item before the property change arrives. This needs imports for `System.Collections.Specialized` and `System.ComponentModel`.

`GroupToBrushValueConverter` changes from `Count == 0` to `!Contacts.HasItems`. The two are the same test by definition, so the brush it returns does not change. The point is to have the brush and the flag read the same rule. I also add a comment explaining that the converter relies on sections being complete when published.

The documentation moves with the code. The summary of `ContactInGroup.HasItems` now says that it notifies. The class summary of `ContactUIModel` now says that sections reach the collection only once filled. The comment in the first loop says that sections are collected rather than published. The opening comment of `LoadContactGroups` gains the new failure behaviour.

That failure behaviour is the one visible side effect. Today, if `GetNameKey` returns a key outside the 27 and the indexer throws, the model already holds all 27 sections, some filled and some not. With the new order the exception happens before anything is published, so the model is left empty after the `Clear`, the same as when the contact list is null. An empty list is easier to understand than a partial one. The exception itself still propagates as before.

A test should load a known set of contacts through a model whose `CollectionChanged` handler records, for each added section, its `Key` and `Count` at the moment it is added. The expected result is 27 additions in "#", a to z order, with non-zero counts exactly for the letters that have contacts. A second test should subscribe to `PropertyChanged` on a fresh `ContactInGroup`. It should check that adding the first contact raises "HasItems" once, a second add raises nothing further, and `Clear` raises it once more with `HasItems` false.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -44,6 +46,9 @@
     /// </summary>
     public class ContactInGroup : System.Collections.ObjectModel.ObservableCollection<Contact>
     {
+        // Last HasItems value announced to listeners; a new section starts empty.
+        private bool mHasItems;
+
         public ContactInGroup(string category)
         {
             this.Key = category;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Lets the view style or disable empty sections, since every letter section is always
-        /// created.
+        /// created. A property change is raised whenever the value flips, so bindings follow the
+        /// section's contents.
         /// </summary>
         public bool HasItems
         {
@@ -66,10 +72,24 @@
                 return Count > 0;
             }
         }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // ObservableCollection only announces Count and the indexer, so the derived flag has
+            // to be announced here, and only when it actually changes.
+            bool hasItems = Count > 0;
+            if (hasItems != mHasItems) {
+                mHasItems = hasItems;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasItems"));
+            }
+        }
     }
 
     /// <summary>
     /// Contacts grouped into 27 fixed sections, "#" first and then a to z, in that order.
+    /// Sections are added to the collection only once they hold their contacts.
     /// </summary>
     public class ContactUIModel: ObservableCollection<ContactInGroup>
     {
@@ -78,6 +98,8 @@
         public void LoadContactGroups()
         {
             // Cleared first, so a null contact list leaves the model empty rather than stale.
+            // Sections are published only after they are filled, so a failure while sorting
+            // contacts also leaves the model empty rather than half filled.
             this.Clear();
             
             ContactDao.Reload163ContactsFromDB();
@@ -85,12 +107,14 @@
 
             if (Contacts != null) {
                 Dictionary<String, ContactInGroup> Groups = new Dictionary<string, ContactInGroup>();
+                List<ContactInGroup> sections = new List<ContactInGroup>();
 
                 // The local dictionary shadows the static string, so the qualified name is needed
-                // to reach the letters.
+                // to reach the letters. Sections are only collected here, in letter order; they
+                // are published to the model once they hold their contacts.
                 foreach (char c in ContactUIModel.Groups) {
                     var group = new ContactInGroup(c.ToString());
-                    this.Add(group);
+                    sections.Add(group);
                     Groups[c.ToString()] = group;
                 }
 
@@ -100,6 +124,12 @@
                     Groups[Contact.GetNameKey(contact)].Add(contact);
                 }
 
+                // A view already bound to the model builds each section's container when the
+                // section is added, so the section must be complete by then; converters that
+                // look at the section itself are not evaluated again when contacts arrive.
+                foreach (ContactInGroup group in sections) {
+                    this.Add(group);
+                }
             }
         }
 
@@ -185,8 +215,10 @@
             ContactInGroup Contacts = value as ContactInGroup;
             object ret = null;
 
+            // The binding source is the section itself, so this runs when the section's container
+            // is created; ContactUIModel only publishes sections once they are filled.
             if (Contacts != null) {
-                if (Contacts.Count == 0) {
+                if (!Contacts.HasItems) {
                     ret = (SolidColorBrush)Application.Current.Resources["PhoneChromeBrush"];
                 }
                 else {
